A test that answers a dialog with `Ui.Yes`, `Ui.No` or `Ui.Fill` cannot tell which window it is answering. The answers go out in order to whatever modal window turns up next. If the code under test asks a different question first, the test answers the wrong window and may still pass. Tests need a way to state which window an answer is meant for: a message box by its text, any other form by its title. A mismatch should fail the test with a clear message. It should not leave the window hanging or be lost inside the UI loop.

`Drive` starts a WinForms timer on the test's own thread. Every 20 ms it looks for the newest modal, visible form it has not seen yet. Message boxes are recognised by their private `msgbox_text` field. Their text goes into `Messages`, and one with only an OK button is closed at once. Any other window gets the next answer from the queue, or a Cancel when the queue is empty. The answer runs through `form.BeginInvoke`. After the action returns, `Drive` asserts that the queue is empty. That is the only check on the answers: the right number of windows took them. Nothing checks that the right windows took them.

This is a real gap. A panel action can show a Yes/No confirmation, then an input form, then another confirmation. A test that queues `Yes, Fill(...), No` gets each answer applied to whichever window appears in that slot. The answers are plain `Action<Form>` delegates, and `Yes` and `No` only set `DialogResult`, so they work on any window. A reordered flow, or an extra question, shifts every later answer onto the wrong window. The test can still end green because the counts match. `Messages` does record the message box texts, but only as a flat list read after the fact. It does not tie a text to the answer given to it.

I want an answer wrapper, `Expect(text, answer)`, that checks the window before it answers. For a message box it reads the same `msgbox_text` field `Drive` already uses. For any other form it uses `form.Text`, the title. It asserts that the value contains the given text, then hands the form to the inner answer. Containment rather than equality lets a test name a key phrase without copying a whole message. The failure message names both the expected and the actual text, so a wrong window is easy to see.

The harder part is where the assertion fails. The answer runs inside a `BeginInvoke` callback, in the nested message loop of the modal window. An exception thrown there probably does not reach the test method. WinForms most likely routes it to the thread-exception handler, which may show yet another modal dialog. The timer would then answer that dialog with the next queued answer or a Cancel. The window being answered would also stay open, so the action might never return.

So `Drive` has to catch what an answer throws. I wrap the answer call in a try/catch. The exception goes into a local list, and the form gets `DialogResult.Cancel` so its modal loop ends and the action can finish. After the action and the timer's disposal, `Drive` rethrows the first stored exception. It uses `ExceptionDispatchInfo` so the original assertion message and stack survive, and that needs a new using for `System.Runtime.ExceptionServices`.

The rethrow comes before `Assert.Empty(queue)`. A wrong window usually also leaves answers unused, and the mismatch is the better explanation. The list needs no locking: the WinForms timer ticks and `BeginInvoke` callbacks both run on the thread that calls `Drive`.

I also considered checking inside the timer tick, before the answer is dequeued. That would need a new kind of queue entry that carries an expected text next to the delegate. It would change the `params Action<Form>[] answers` signature that every helper here (`Menu`, `Click`) forwards. Keeping `Expect` as just another `Action<Form>` means it composes with `Fill`, `OpenFile`, `Yes` and `No` unchanged, and existing calls behave exactly as before.

Catching exceptions changes one more thing. An answer like `Fill` can throw on its own, for example when `Controls.Find(...)[0]` finds no such box. Today that failure most likely goes to the thread-exception route. Now it is caught, the window is cancelled, and the test fails with the real exception. That is what a test wants, so I keep the catch general and do not limit it to assertion exceptions. The doc comment on `Drive` has to say this, because it currently claims only that windows are answered or cancelled.

Edge cases. OK-only message boxes never reach an answer, so `Expect` cannot apply to them; their text still lands in `Messages`, as it does today. A form with a null title fails the check cleanly, because the condition tests for null before calling `Contains`. When answers nest, a `Press` inside an answer opens a window that takes a later answer in its own `BeginInvoke`. That inner failure is caught by its own wrapper. Only the first stored exception is rethrown, which is the earliest mismatch. Setting `DialogResult` on a window whose answer has already closed it should be harmless.

For an example, take a test that queues `Expect("Delete", Yes)` for an action that first asks a different question. Suppose the first box's `msgbox_text` is "Save changes?". Today there is no such check. A plain `Yes` confirms the save question, the queue empties, and the test passes. With the new lines, the assertion throws inside the answer and that box is cancelled. Once the action ends, `Drive` throws with: Expected a window with "Delete", but got "Save changes?". Now take a matching call, `Expect("New", Fill("bt_OK", "tb_Name", "x"))` on a form titled "New statement". It passes the check and fills the box just as `Fill` alone would. A test should pin down both paths: a matching window is answered, and a mismatched one fails the test instead of hanging.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using RED_StateMachine;
 using Xunit;
@@ -25,14 +26,32 @@
         public static readonly Action<Form> No = f => f.DialogResult = DialogResult.No;
 
         /// <summary>
+        /// An answer that first checks it is given the window meant: a message box whose text holds
+        /// the given text, or any other window whose title holds it. Then it answers as given.
+        /// </summary>
+        public static Action<Form> Expect(string text, Action<Form> answer)
+        {
+            return form =>
+            {
+                FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                string actual = message != null ? (string)message.GetValue(form) : form.Text;
+                Assert.True(actual != null && actual.Contains(text), "Expected a window with \"" + text + "\", but got \"" + actual + "\".");
+                answer(form);
+            };
+        }
+
+        /// <summary>
         /// Runs the action. A message box with only an OK button is read and closed; every other
         /// modal window is handed to the next answer, and closed with Cancel when none is left.
+        /// An answer that throws closes its window with Cancel; the first such exception is thrown
+        /// again once the action has returned.
         /// </summary>
         public static void Drive(Action action, params Action<Form>[] answers)
         {
             Messages = new List<string>();
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             HashSet<Form> seen = new HashSet<Form>();
+            List<Exception> errors = new List<Exception>();
             Timer timer = new Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
@@ -51,7 +70,18 @@
                     }
                 }
                 Action<Form> answer = queue.Count > 0 ? queue.Dequeue() : (f => f.DialogResult = DialogResult.Cancel);
-                form.BeginInvoke((MethodInvoker)(() => answer(form)));
+                form.BeginInvoke((MethodInvoker)(() =>
+                {
+                    try
+                    {
+                        answer(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                }));
             };
             timer.Start();
             try
@@ -62,6 +92,8 @@
             {
                 timer.Dispose();
             }
+            if (errors.Count > 0)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
             Assert.Empty(queue);
         }
 
